The popup menu's item list can come out wrong. When it appears, the first entry is shown on its own, and the rest only arrive once the secure-storage read for the e-mail chip finishes. If the popup appears again before that read completes, the two runs interleave. The menu then ends up with duplicated entries, for example the e-mail, account, settings and logout entries twice. The menu should always show the complete, correct set of five entries, filled in at once, no matter how quickly it is opened again.

Today `OnAppearing` is an `async void` override that starts with `Model.Items.Clear()`. It adds the badges entry straight into `Model.Items`. Then, inside the initializer of the e-mail entry, it awaits `SecureStorageFactory.GetBool(Constants.SecureStorageDomainViewedKey)`, and after that it adds the account, settings and logout entries. The comment above the e-mail entry admits this: the entries after it are added only once the read completes. So the visible list is built in two stages, with a real asynchronous gap between them.

That gap causes two problems. The cosmetic one is that the menu first shows a single badges entry and the other four pop in a moment later. The real one is that the clear happens before the await and the rest of the adds happen after it. Because the method is `async void`, nothing stops a second appearance from starting while the first is still waiting. The popup is pushed from the activity page with `PopupNavigation.Instance.PushAsync(new Popup.Menu(Navigation, Model))`, and appearing events can fire more than once for the same popup.

Take two appearances close together, where the stored flag is false. Today the first clears the list, adds badges and awaits. The second clears (removing that badges entry), adds badges again and awaits. When the first read returns, it appends e-mail, account, settings and logout. When the second returns, it appends those four again. The result is nine entries: one badges entry, then two copies of the other four, each e-mail entry showing the chip. The "clearing first stops entries from piling up" comment is only true when appearances never overlap.

The fix I want has two parts. First, do the asynchronous work before touching `Model.Items` at all. Second, make a build that has been overtaken by a newer appearance give up. I will read the flag first into a local, `domainViewed`. I will build all five entries into a local `List<MenuItemViewModel>`. Then I will clear `Model.Items` and add the finished entries with no await in between. Since everything runs on the UI thread once the await resumes, that clear-and-fill cannot be interleaved with another build. For staleness, I will add a private `BuildVersion` counter. Each appearance takes `var version = ++BuildVersion` before awaiting and compares it again after the read; if they differ, a newer appearance owns the list, and this one returns without building anything.

I considered simply moving the clear to after the await and leaving the rest as it is. That fixes the duplicates only if the remaining adds happen without another await. The same ordering bug would come back the moment someone adds a second stored flag. A variant that clears and adds the entries first, then patches `IconChip` afterwards, depends on `MenuItemViewModel` raising change notifications for that property. I can't count on that, and it would still show the chip in the wrong state for a moment. A cancellation token would work but is heavier than a counter for something that only ever runs on the UI thread. Building into a local list and swapping it in is the smallest shape that holds.

With the new lines, the same two overlapping appearances go like this. The first takes version 1, the second takes version 2, and both await. When the first read returns, 1 differs from 2, so it returns without touching the list. When the second returns, it builds five entries: badges, e-mail with `IconChip = !domainViewed`, so true here, account, settings, then logout with `IsLast = true` and the main colour. It clears and adds them. The menu shows exactly five entries. For a single appearance with the flag true, the menu ends up with five entries and no chip on the e-mail entry. Today it ends with the same five, but only after showing badges alone for a moment.

One behaviour does shift. On the very first appearance the list stays empty until the read completes, where today the badges entry shows immediately. On later appearances, the previous entries stay visible until the new set replaces them. That is better than today's drop to a single entry. The read is a local secure-storage lookup, so the empty moment on first show should be short. The popup's appearing animation probably covers most of it.

The entries themselves do not change. Names come from the same translation keys, the commands push the same pages onto `CurrentNav`, logout still runs `new LoginJob().Logout()`, and the order is unchanged. `MenuItem_Tapped` is left alone: it still closes the popup and queues the bound item's command on the main thread. The constructor and `Model` keep their signatures, so the activity page's construction call and the UI test that waits for the `Menu` page are unaffected.

To support this I need `System.Collections.Generic` for the local list, and the new counter field next to `CurrentNav`, with a short doc comment in the same style. Two comments also need mending. The one on the e-mail entry no longer describes an await inside the list building, so it shrinks to the part about the chip. The "clearing first" comment moves down to where the clear now happens and explains that the finished list goes in without an await in between. Those are all the places involved: the import, the field, the start of `OnAppearing`, the e-mail entry, the account and settings adds that now go to the local list, and the logout entry followed by the swap into `Model.Items`.

A test should pin down the end state rather than timing. After the menu appears, it has exactly five entries, with logout last. After closing and reopening it, there are still exactly five, with no duplicate e-mail or account entries. Where the storage call can be delayed in a unit test, two back-to-back `OnAppearing` calls whose reads complete in order should still yield five entries, with the chip matching the flag.

@@ -5,6 +5,7 @@
  * its view model, whose item list the appearing handler fills.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Animations;
 using BrareMex.NetStd.Lockers.MobileApp.ViewModels;
@@ -23,6 +24,12 @@
         /// Kept so the item commands can push pages after the popup has closed.
         /// </summary>
         INavigation CurrentNav;
+
+        /// <summary>
+        /// Counts appearances so that a build whose storage read completes after a newer
+        /// appearance has started leaves the item list alone.
+        /// </summary>
+        int BuildVersion;
         public Menu(INavigation nav, ActivityPageViewModel activityPageViewModel)
         {
             InitializeComponent();
@@ -34,33 +41,40 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing first stops entries from piling up when the popup appears more than once.
-            Model.Items.Clear();
-            Model.Items.Add(new MenuItemViewModel()
+            var version = ++BuildVersion;
+            // The stored flag is read before any entry is built, so the whole list can be swapped
+            // in at once instead of filling in around the await.
+            var domainViewed = await SecureStorageFactory.GetBool(Constants.SecureStorageDomainViewedKey);
+            if (version != BuildVersion)
+            {
+                // A newer appearance started while this read was pending and builds its own list.
+                return;
+            }
+            var items = new List<MenuItemViewModel>();
+            items.Add(new MenuItemViewModel()
             {
                 Name = TranslationFactory.Translate("menu_badges"),
                 Command = new Command(async () => {
                     await CurrentNav.PushAsync(new BadgePage());
                 })
             });
-            // The chip shows while the stored flag is false; because of the await, the entries
-            // after this one are added only once the read completes.
-            Model.Items.Add(new MenuItemViewModel()
+            // The chip shows while the stored flag is false.
+            items.Add(new MenuItemViewModel()
             {
                 Name = TranslationFactory.Translate("menu_emailaddress"),
-                IconChip = !await SecureStorageFactory.GetBool(Constants.SecureStorageDomainViewedKey),
+                IconChip = !domainViewed,
                 Command = new Command(async () => {
                     await CurrentNav.PushAsync(new DomainPage(false));
                 })
             });
-            Model.Items.Add(new MenuItemViewModel()
+            items.Add(new MenuItemViewModel()
             {
                 Name = TranslationFactory.Translate("menu_myaccount"),
                 Command = new Command(async () => {
                     await CurrentNav.PushAsync(new AccountPage());
                 })
             });
-            Model.Items.Add(new MenuItemViewModel()
+            items.Add(new MenuItemViewModel()
             {
                 Name = TranslationFactory.Translate("menu_setting"),
                 Command = new Command(async () => {
@@ -69,7 +83,7 @@
             });
             // Marked as the last entry, drawn in the app's main colour, and runs logout instead of
             // navigating.
-            Model.Items.Add(new MenuItemViewModel()
+            items.Add(new MenuItemViewModel()
             {
                 Name = TranslationFactory.Translate("menu_logout"),
                 Command = new Command(async () => {
@@ -78,6 +92,14 @@
                 TextColor = (Color)Application.Current.Resources["MainColor"],
                 IsLast = true
             });
+
+            // Clearing first stops entries from piling up when the popup appears more than once;
+            // the finished list goes in with no await in between, so the menu never shows half built.
+            Model.Items.Clear();
+            foreach (var item in items)
+            {
+                Model.Items.Add(item);
+            }
         }
 
         private void MenuItem_Tapped(object sender, EventArgs e)
